The readable distance, count and byte texts choose their unit from the raw value, while the user sees a rounded one. Just below a switch point the two disagree: 999.6 metres reads "1000 m", 999,960 reads "1000 k" and 1,048,575 bytes reads "1024 KB". These should read "1 km", "1 M" and "1 MB", and feet just short of a mile should behave the same way. Negative counts and byte sizes never get a prefix at all; they should scale like positive ones. Values whose printed number stays below the switch point must keep today's text.

All three formatters decide on the unit first and round afterwards. The distance method compares the absolute value with 1000 / divideBy for metres and with MILE_TO_FEET / divideBy for feet. The two prefix loops compare the running value with 1000 or 1024 and divide while it is at least that large. None of these comparisons takes into account that the number is shortened for display, so a value a hair under the limit keeps the small unit and is then rounded up onto the limit itself.

The byte case shows it best. With 1,048,575 the loop divides once and holds about 1023.999, which is less than 1024, so it stops at KB and the text becomes "1024 KB". One byte more and the text is "1 MB". The count loop has the same flaw: 999,960 becomes 999.96 after one division, stops there and prints as "1000 k". For distances, 999.6 metres fails the test against 1000 and reads "1000 m", although 1000 metres reads "1 km".

There is a second gap in the same conditions. The distance checks use Math.Abs, but the loops compare the signed value, so a negative number never enters them: -1500 comes out as "-1500" where 1500 gives "1.5 k". Since the question is the same in every place, namely whether this number has outgrown its unit, I want one private check, ReachesNextUnit, that looks at the size only and answers it for all four conditions. The sign survives, because the division still works on the original value.

The check takes the value, the limit and the number of decimals the text will carry. Metres and feet are printed whole, so they pass 0; counts and bytes carry one decimal, as the "1.5 MB" and "1.5 KB" examples in the comments show, so they pass 1. Rounding the value up front and formatting the result would be shorter, but then a value would be rounded before it is divided, and the digits after the switch would suffer. Rounding only inside the comparison leaves the number itself untouched.

Two details matter in that comparison. Math.Round sends halves to the even neighbour by default, whereas the format strings round them away from zero, so I ask for MidpointRounding.AwayFromZero. I also keep the plain comparison beside the rounded one. With divideBy 3 the metric limit is about 333.33; a value of 333.4 passes it today, yet rounds to 333, which does not. Testing only the rounded value would push it back to metres, and that is a change nobody wants.

Under the new conditions 1,048,575 still divides once, but 1023.999 rounds to 1024, so the loop divides again and prints "1 MB". 999,960 goes on to 0.99996 and prints "1 M", and -1500 prints "-1.5 k". A size of 1536 bytes behaves as before: 1.5 is nowhere near 1024, so the text is still "1.5 KB". The bounds on the unit arrays stay in the loop conditions, so values beyond T or GB still remain in the last unit, even when they round up to the next limit.

The callers only receive different text near a limit or for negative counts and sizes. The altitude chart and the partners panel pass distances with a divideBy of 1, so for them the shift covers only the last half metre or half foot before the switch. Where divideBy is larger the same rule follows the lower limit: with 2, a value of 499.6 reads "0.5 km", just as 500 does. The comments that describe the switch points need to say that the printed number decides.

Tests should pin both sides of each limit: 999.4 and 999.6 metres, a distance converting to about 5279.6 feet, 999,960 as a count, and 1,048,524 bytes, which must stay "1023.9 KB", against 1,048,575. I would add -1500 for both loops, 333.4 metres with divideBy 3, and a huge value in each loop to prove the last unit holds. Because the decimal separator probably follows the current culture, the tests should fix one.

@@ -130,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Takes val in metres. Metric switches to km at 1000/divideBy: 1500 gives "1.5 km", and
-		/// with divideBy 2 the threshold is 500, so 600 gives "0.6 km".
+		/// Takes val in metres. Metric switches to km once the printed metres reach 1000/divideBy:
+		/// 1500 gives "1.5 km", 999.6 gives "1 km" rather than "1000 m", and with divideBy 2 the
+		/// threshold is 500, so 600 gives "0.6 km".
 		/// </summary>
 		public static string DistanceToStringAdvanced(float val, dravivioUser.dravivioUserUnitSystem unit, float divideBy = 1)
 		{
@@ -139,7 +140,7 @@
 
 			if (unit == dravivioUser.dravivioUserUnitSystem.Metric)
 			{
-				if (Math.Abs(val) >= 1000 / divideBy)
+				if (ReachesNextUnit(val, 1000 / divideBy, 0))
 				{
 					val /= 1000;
 					units = Quantity.LengthKm;
@@ -147,10 +148,11 @@
 			}
 			else
 			{
-				// English first converts metres to feet, then switches to miles at 5280/divideBy:
-				// 2000 m is about 6561.7 ft, above 5280, so it prints "1.2 mi".
+				// English first converts metres to feet, then switches to miles once the printed
+				// feet reach 5280/divideBy: 2000 m is about 6561.7 ft, above 5280, so it prints
+				// "1.2 mi", and 5279.6 ft prints "1 mi".
 				val = ConvertUnitFromMetric(units, val, unit);
-				if (Math.Abs(val) >= MILE_TO_FEET / divideBy)
+				if (ReachesNextUnit(val, MILE_TO_FEET / divideBy, 0))
 				{
 					val /= MILE_TO_FEET;
 					units = Quantity.LengthKm;
@@ -168,13 +170,28 @@
 		}
 
         /// <summary>
+        /// True when val has to move to the next larger unit, either because it reaches limit or
+        /// because it does so once rounded to the decimals it is printed with. Only the size
+        /// counts, so -1500 moves up just as 1500 does.
+        /// </summary>
+        private static bool ReachesNextUnit(double val, double limit, int decimals)
+        {
+            double size = Math.Abs(val);
+            // Halves round away from zero, as the format strings do. The plain comparison is kept
+            // for limits that are not whole: 333.4 reaches 333.33 although it rounds to 333.
+            return size >= limit
+                || Math.Round(size, decimals, MidpointRounding.AwayFromZero) >= limit;
+        }
+
+        /// <summary>
         /// 1,500,000 with symbol "B" gives "1.5 MB"; 950 with no symbol formats as "950 " and Trim
-        /// removes the space. Values beyond the T range stay in T.
+        /// removes the space. The printed number decides the prefix, so 999,960 gives "1 M" and
+        /// not "1000 k". Values beyond the T range stay in T.
         /// </summary>
         public static string ConvertUnitsToHuman(double units, String symbol = null)
         {
             int i = 0;
-            while (units >= 1000 && i + 1 < MULTIPLE_UNITS.Length)
+            while (ReachesNextUnit(units, 1000, 1) && i + 1 < MULTIPLE_UNITS.Length)
             {
                 units /= 1000;
                 ++i;
@@ -187,13 +204,13 @@
             return ((float) bytes) / BYTE_TO_GB;
         }
         /// <summary>
-        /// Divides by 1024 at most three times: 1536 gives "1.5 KB", and anything past GB stays in
-        /// GB.
+        /// Divides by 1024 at most three times: 1536 gives "1.5 KB", 1,048,575 gives "1 MB" and
+        /// not "1024 KB", and anything past GB stays in GB.
         /// </summary>
         public static string ConvertByteToHuman(Double bytes)
         {
             int i = 0;
-            while (bytes >= 1024 && i + 1 < BYTE_UNITS.Length)
+            while (ReachesNextUnit(bytes, 1024, 1) && i + 1 < BYTE_UNITS.Length)
             {
                 bytes /= 1024;
                 ++i;
